The schedule settings panel shows the next automatic scan only as a date and time, so the user has to work out how far away it is. The text is also computed only when one of the schedule controls changes. If the settings stay open past the shown moment, the panel keeps announcing a run that already lies in the past.

Show the time left in days, hours and minutes, in Hungarian, after the date, and keep both current while the panel is on screen. "Soha" should stay as it is, and what gets saved must not change.

The label lblNextRun gets its text in DisplayNextRun. When the frequency is Never it shows "Soha"; otherwise it shows whatever mScheduler.GetNextRun() returns, turned into a string. That is a bare date and time. It answers when the scan runs, but a user choosing a schedule often wants to know whether that is in ten minutes or in six days, and has to do the subtraction alone.

The second weakness is that the text ages. DisplayNextRun is driven by control changes, as the comment at the top of the file says: every change to a control copies the values and redraws the label. Nothing redraws it merely because time has passed. That is tolerable for an absolute date until the moment goes by, but it would be plainly wrong for a countdown. So the two wishes belong together: once I show the time left, I also need something that keeps it honest.

For the display I keep the existing date text exactly as it is and append the time left in parentheses. I considered replacing the date with the countdown, but the date is the more precise fact and users are already used to it. A tooltip would leave the label's width alone, yet it hides the very thing the user wants at a glance. The longer text does need room, so the label's size in the designer still has to be checked, with a weekly schedule days away as the widest case.

The wording goes into a small static method, FormatTimeLeft, which takes a TimeSpan and knows nothing of the clock or the controls. It rounds up to whole minutes, because rounding down would show nothing useful during the last minute. Parts that are zero are skipped, so an exact two hours does not drag a zero minute count behind it. Hungarian keeps the noun in the singular after a number, so "nap", "óra" and "perc" need no plural forms.

Take a run at 12:00:00 with the clock at 10:00:30 on the same day. Today the label shows only the date and 12:00:00 in the user's format. With the new text the span is 119.5 minutes, which rounds up to 120, and the label ends with "(2 óra múlva)". For a run 1 day, 2 hours, 15 minutes and 40 seconds away, the count rounds up to 1576 minutes and the suffix reads "(1 nap 2 óra 16 perc múlva)".

At the boundary the span can be zero or slightly negative, since the clock is read after the scheduler has given its answer. Rounding up then yields a value below one, and the method returns "most" instead of an empty phrase or a negative number. Half a minute before the run the text is still "1 perc múlva", so "most" appears only when the moment has really arrived.

I take the difference in UTC rather than subtracting the local clock from the local run time. Across a daylight saving change the plain local subtraction is off by an hour, and a weekly schedule can easily span one. ToUniversalTime treats an unspecified kind as local, which suits a scheduler that probably builds its result from local dates. That GetNextRun returns a plain DateTime is my inference from how its result is printed, and it is worth confirming.

To keep the label current I use the Windows Forms Timer, because its Tick arrives on the UI thread and may touch the controls directly. A timer from System.Threading would need marshalling back for no benefit. The interval is ten seconds: the display has minute precision, so it lags by a few seconds at most, and the work per tick is trivial. One redraw per minute would let the label sit almost a full minute behind, and one per second would buy nothing visible.

The timer needs a clear lifetime. An enabled timer keeps itself alive, so it must not outlast the panel. I start it when the panel's window handle is created and stop it when the handle is destroyed, which covers closing the window as well as a handle being recreated. I would rather not rely on visibility alone for stopping, because Windows Forms does not reliably raise the visibility event on a child when its parent is hidden. The timer lives outside the designer's component list, so the constructor also ties its disposal to the panel's Disposed event.

Visibility still matters for the redraw itself. A panel that has a handle but is not on screen has no reason to ask the scheduler anything, so the tick does nothing while Visible is false. When the panel becomes visible again I redraw at once through OnVisibleChanged, so the user does not look at an old countdown until the next tick.

There is one trap in drawing without a control change: the panel might be shown before its settings are loaded. The frequency list then has no selection, and DisplayNextRun would hand the scheduler a frequency of -1. The shared method behind the tick and the visibility change therefore also requires a selected frequency. The control handlers keep calling DisplayNextRun directly, so their behaviour during loading is the same apart from the longer text.

Redrawing through DisplayNextRun copies the control values into mScheduler again on each tick. That is harmless, because mScheduler serves only the label, and it keeps a single path for composing the text. Saving works from the control values, as the file's opening comment states, and nothing here writes to a control other than the label. AppSettingsDialog creates the panel with the parameterless constructor, and that stays valid.

Tests should pin the formatting first: exactly two hours, the 119.5 minute case, the span with days, half a minute, zero and a negative span. At the panel level it is worth checking that "Soha" carries no suffix, that showing an unloaded panel leaves the label alone, and that the timer is stopped once the handle is gone. A manual check should leave the panel open across a run set a few minutes ahead and watch the label move on to the following one, which depends on the scheduler reading the current time at each call, as it probably does.

@@ -1,6 +1,7 @@
 /*
  * A settings panel for the automatic scan schedule, with a frequency list, a weekday list, a time
- * picker and a label showing the next run. LoadSettings copies the registry values into the
+ * picker and a label showing the next run and the time left until it. A timer redraws the label
+ * while the panel is visible. LoadSettings copies the registry values into the
  * controls and into mScheduler. Every change to a control copies all three control values into
  * mScheduler and redraws the label. SaveSettings writes the control values to the registry. The
  * frequency index is cast directly to and from ScheduleFrequency, so the item order must follow
@@ -8,6 +9,7 @@
  */
 using Dalbetec.Windows.Forms.Settings;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dalbetec.eArchivum.Winforms.Settings
@@ -19,10 +21,24 @@
 		/// </summary>
 		Scheduler mScheduler;
 
+		/// <summary>
+		/// Milliseconds between two redraws of lblNextRun.
+		/// </summary>
+		const int RefreshInterval = 10000;
+
+		/// <summary>
+		/// Keeps lblNextRun current as time passes. Runs only while the panel has a window handle.
+		/// </summary>
+		Timer mRefreshTimer;
+
 		public DriveScanScheduleSettings()
 		{
 			InitializeComponent();
 			mScheduler = new Scheduler();
+			mRefreshTimer = new Timer { Interval = RefreshInterval };
+			mRefreshTimer.Tick += mRefreshTimer_Tick;
+			// The timer is not in the designer's component list, so it is disposed here.
+			Disposed += (sender, e) => mRefreshTimer.Dispose();
 		}
 
 		#region ISettingsPanel members
@@ -69,8 +85,27 @@
 
 		#endregion
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			mRefreshTimer.Start();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			mRefreshTimer.Stop();
+			base.OnHandleDestroyed(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			RefreshNextRun();
+		}
+
 		/// <summary>
-		/// All three controls are read on every call, so it does not matter which control changed.
+		/// All three controls are read on every call, so it does not matter which control changed,
+		/// or whether only time has passed.
 		/// During LoadSettings, the early events see controls that have not been loaded yet.
 		/// </summary>
 		private void DisplayNextRun()
@@ -83,7 +118,31 @@
 			if (mScheduler.Frequency == ScheduleFrequency.Never)
 				lblNextRun.Text = "Soha";
 			else
-				lblNextRun.Text = mScheduler.GetNextRun().ToString();
+			{
+				DateTime nextRun = mScheduler.GetNextRun();
+				// The difference is taken in UTC, so a daylight saving change does not distort it.
+				TimeSpan timeLeft = nextRun.ToUniversalTime() - DateTime.UtcNow;
+				lblNextRun.Text = nextRun.ToString() + " (" + FormatTimeLeft(timeLeft) + ")";
+			}
+		}
+
+		/// <summary>
+		/// Rounds up to whole minutes and leaves out the parts that are zero.
+		/// </summary>
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			TimeSpan rounded = TimeSpan.FromMinutes(Math.Ceiling(timeLeft.TotalMinutes));
+			if (rounded.TotalMinutes < 1)
+				return "most";
+
+			List<string> parts = new List<string>();
+			if (rounded.Days > 0)
+				parts.Add(rounded.Days + " nap");
+			if (rounded.Hours > 0)
+				parts.Add(rounded.Hours + " óra");
+			if (rounded.Minutes > 0)
+				parts.Add(rounded.Minutes + " perc");
+			return string.Join(" ", parts) + " múlva";
 		}
 
 		private void cbFrequency_SelectedIndexChanged(object sender, EventArgs e)
@@ -118,5 +177,20 @@
 		{
 			DisplayNextRun();
 		}
+
+		private void mRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			RefreshNextRun();
+		}
+
+		/// <summary>
+		/// Redraws the label without a control change. Does nothing while the panel is hidden, or
+		/// while no frequency is selected because the settings have not been loaded yet.
+		/// </summary>
+		private void RefreshNextRun()
+		{
+			if (Visible && cbFrequency.SelectedIndex != -1)
+				DisplayNextRun();
+		}
 	}
 }
